In the ticket list, a row's button can do something that leads nowhere. A ticket with no matching scene still shows a button, labelled with whatever the reused row last displayed, and clicking it closes the dialog and takes the player nowhere. Buttons greyed for maintenance or a closed event carry the same close action, and the two-pick ticket plays the decide sound twice. A button should appear only when its ticket has a destination, should do nothing while that destination is closed, and should otherwise play the sound once, change scene and close the dialog. Labels and scenes of working tickets stay as they are.

The trouble sits in how SetContents builds the button of a row. It resets the button, runs a switch on UserGoodsId that may or may not add a scene handler, and then, after the switch, always appends a handler that calls MoveSceneAction. That method plays the decide sound and closes the parent dialog. The switch therefore knows whether the ticket leads anywhere, but the last step does not ask.

The clearest case is the default branch. When UserGoodsId is below ItemToCardPackTransitionStart and is not one of the two listed tickets, the branch sets no label and adds no scene handler, and the existing comment says as much. The button has just been made active by the reset, so the player sees it. Its one handler closes the dialog. Apart from the decide sound, nothing else happens.

The label makes this worse. The reset covers the grey state, the visibility and the click list, but not ButtonLabel.text. Suppose a row object first shows Colosseum_Ticket and is then reused for such a low id. Under the present lines the button still reads the text of Colosseum_0001, has one click handler, and closes the dialog without opening the colosseum. Under the new lines the same row has its click list cleared and its button hidden, so the stale text is never seen.

Greyed buttons share the fault. Take Colosseum_Ticket outside maintenance with IsColosseumPeriod false. Today the button is greyed, gets no scene handler, and then receives the closing handler, so its click list holds one entry. SetObjectToGrey probably also blocks input on the object, and that would mask the problem in play; it still has to be checked. I do not want the correctness of a click to rest on it. With the new lines the list holds zero entries for that ticket, so a click that gets through does nothing.

The sound is the third symptom of the same split. The handler for Arena_OnePassTicket plays SYS_BTN_DECIDE itself, changes scene, and then the appended handler plays SYS_BTN_DECIDE again before closing. The colosseum and card pack handlers leave the sound to the appended one. So one click on an open two-pick ticket makes two PlaySe calls today, and one on the others. Once a single method owns the whole click, every open ticket makes exactly one.

I could patch each symptom where it shows: set a flag in the greyed branches, hide the button in the low-id branch, drop the extra PlaySe. That leaves the switch writing to widgets and a later step guessing what it did, and the next ticket type added there can repeat the mistake. The cause is that deciding where a ticket leads and dressing the button are mixed together, so I separate the two.

The decision becomes GetDestination, which takes the item id and returns a small struct, TicketDestination, with a state, a label text id, a scene name and an optional status. The state has three values: None when the ticket leads nowhere, Closed when the scene exists but cannot be entered now, and Open. None is the first enum value, so a freshly created struct already means a ticket without a destination, and any id that no branch recognises falls into the safe result without extra code.

SetButton then applies that struct to the row. It performs the same reset as now, in the same order, because rows are reused. For None it hides the button and returns. Otherwise it sets the label, and for Closed it greys the button and returns before any handler is added. Only Open reaches the onClick.Add call, so an active handler and a real scene always go together.

I considered storing an Action in the struct in place of a scene name and status. It would be a little more flexible, but all three handlers do the same thing: build a TransitionData from a name, sometimes set Status, and call ChangeScene. Plain data says that more directly, and it can be read without being invoked. The transition object is still created at the moment of the click, as today, not when the row is filled.

Status needs some care. Only the card pack transition sets it, to UserGoodsId, so that the scene can tell which ticket was used. I make the field a nullable int and assign it only when it has a value, so the 2pick and colosseum transitions keep whatever default TransitionData gives them. Writing a zero for those two would be a change nobody asks for.

The conditions themselves stay as they are. Two-pick maintenance closes the ticket only while the sealed mode is not released, and the label still switches between Arena_NewMode and Arena_0002. Colosseum maintenance is tested before the period. For the card pack range the GiftTransitionList lookup comes first, a missing entry still hides the button, and SHOP_CARDPACK_MAINTENANCE is consulted only when an entry exists. These checks also still run each time a row is filled, so the answer is as fresh as it is now; deciding them once up front would freeze them for the life of the dialog.

Order within a click matters a little. At present the scene handler runs first and the sound and Close follow. MoveSceneAction keeps that sequence: ChangeScene, then PlaySe, then _parentDialog.Close(). For the two-pick ticket this means that the one remaining sound comes after the ChangeScene call, just as it already does for the other tickets. The lambda captures its own destination parameter, so a row filled later cannot alter what an earlier handler would do.

Nothing outside has to follow. The my page buttons instantiate the dialog from a prefab and fetch the component, and every member I touch is private. Several comments do need to move with the code: the header sentence that credits SetContents with the button, the note about low ids keeping theirs, the colosseum note about a scene handler, and the one describing the handler appended to every row. Each would be false afterwards.

A test should pin the button by state, not by ticket name alone. An unlisted low id on a row that previously showed another ticket should give an inactive button and an empty click list. A colosseum ticket outside its period, and each ticket that its own maintenance closes, should give a greyed, labelled button with an empty list. An open card pack ticket should give one handler that requests card_pack with the item id as Status, and an open two-pick ticket should request 2pick, play the sound once and close the dialog. Filling one row with a closed ticket and then an open one should leave it ungreyed and clickable.

@@ -4,7 +4,8 @@
  * when nothing qualifies. Otherwise it sets up the wrap content and hides the parent dialog while
  * the ticket icons load as one asset group, then shows the dialog and lays out the rows. The wrap
  * content calls _OnInitializeItem for each visible row, which hands the row to SetContents to fill
- * its texts, icon and button. OnDestroy releases the loaded group.
+ * its texts and icon. GetDestination decides where the ticket of a row leads, and SetButton puts
+ * that result on the row's button. OnDestroy releases the loaded group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 		public string IconTextureName;
 		public int PossetionNumber;
 		public string unitFormat;
+	}
+
+	/// <summary>
+	/// Whether the scene a ticket leads to can be entered.
+	/// </summary>
+	private enum DestinationState
+	{
+		/// <summary>The ticket has no matching scene, so its row shows no button.</summary>
+		None,
+		/// <summary>The scene exists but is closed for now, so the button is grey and inert.</summary>
+		Closed,
+		/// <summary>The button changes to the scene and closes the dialog.</summary>
+		Open,
+	}
+
+	/// <summary>
+	/// Where the button of a ticket row leads. A new value has the state None.
+	/// </summary>
+	private struct TicketDestination
+	{
+		public DestinationState State;
+		public string LabelTextId;
+		public string SceneName;
+
+		/// <summary>
+		/// Status handed to the scene transition, or null to leave the transition's own default.
+		/// </summary>
+		public int? Status;
 	}
 
 	private List<ItemColumn> _itemList = new List<ItemColumn>();
@@ -165,16 +194,20 @@
 		// チケット画像
 		contents.IconTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>( Cute.Toolbox.ResourcesManager.GetAssetTypePath( _itemList[ ItemListIndex ].IconTextureName, Cute.ResourcesManager.AssetLoadPathType.Item, true ) );
 		// 所持数
-		Wizard.SceneTransition.TransitionData transitionData;
 		contents.ItemNameLabel.text = string.Format(_itemList[ ItemListIndex ].unitFormat, Wizard.UserGoods.getUserGoodsName( Wizard.UserGoods.Type.Item, _itemList[ ItemListIndex ].UserGoodsId ), _itemList[ ItemListIndex ].PossetionNumber.ToString() );
 		// 説明文
 		contents.InfoLabel.text = Wizard.Data.Master.GetItemText( "ITI_" + UserGoodsId );
 
-		// Rows are reused for different items, so the grey state, visibility and click handlers
-		// are reset before the item-specific branch sets them again.
-		UIManager.SetObjectToGrey( contents.ButtonChangeScene.gameObject, false );
-		contents.ButtonChangeScene.gameObject.SetActive( true );
-        contents.ButtonChangeScene.onClick.Clear();
+		SetButton( contents, GetDestination( UserGoodsId ) );
+	}
+
+	/// <summary>
+	/// Decides where the ticket leads and whether that scene is open right now. It touches no
+	/// widget, and a ticket that no branch recognises keeps the state None.
+	/// </summary>
+	private TicketDestination GetDestination( int UserGoodsId )
+	{
+		TicketDestination destination = new TicketDestination();
 
 		switch( UserGoodsId )
 		{
@@ -184,43 +217,37 @@
 			{
 				var arenaData = Wizard.Data.ArenaData;
 				var isSealedMode = arenaData.SealedMyPageResponseData.IsReleased;
-				contents.ButtonLabel.text = Wizard.Data.SystemText.Get( isSealedMode ? "Arena_NewMode" : "Arena_0002" );
+				destination.LabelTextId = isSealedMode ? "Arena_NewMode" : "Arena_0002";
+				destination.SceneName = "2pick";
 				if( !isSealedMode && Wizard.Data.MyPage.data.maintenance_code_list.Contains( Wizard.NetworkDefine.MAINTENANCE_TYPE.ARENA_TWOPICK_MAINTENANCE ) )
 				{
-					UIManager.SetObjectToGrey( contents.ButtonChangeScene.gameObject, true );
-
-				}else{
-	    			contents.ButtonChangeScene.onClick.Add(new EventDelegate(() => 
-	    			{
-						GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-						transitionData = new Wizard.SceneTransition.TransitionData( "2pick" );
-						Wizard.SceneTransition.ChangeScene(transitionData);
-	 				}));
+					destination.State = DestinationState.Closed;
+				}
+				else
+				{
+					destination.State = DestinationState.Open;
 				}
 				break;
 			}
 
 			case (int)Wizard.UserGoods.UserGoodsMaster.Colosseum_Ticket: // 収穫祭
 			{
-				// The colosseum button gets a scene handler only outside maintenance and inside
-				// the colosseum period; otherwise it is greyed with no scene handler.
-				contents.ButtonLabel.text = Wizard.Data.SystemText.Get( "Colosseum_0001" );
+				// The colosseum is open only outside maintenance and inside the colosseum period;
+				// otherwise it is closed.
+				destination.LabelTextId = "Colosseum_0001";
+				destination.SceneName = "colosseum";
 		 		
 				if( Wizard.Data.MyPage.data.maintenance_code_list.Contains( Wizard.NetworkDefine.MAINTENANCE_TYPE.COLOSSEUM ) )
 				{
-					UIManager.SetObjectToGrey( contents.ButtonChangeScene.gameObject, true );
+					destination.State = DestinationState.Closed;
 				}
 				else if( Wizard.Data.ArenaData.ColosseumData.IsColosseumPeriod )
 				{
-	    			contents.ButtonChangeScene.onClick.Add(new EventDelegate(() => 
-	    			{
-						transitionData = new Wizard.SceneTransition.TransitionData( "colosseum" );
-				        Wizard.SceneTransition.ChangeScene(transitionData);
-	    			}));
+					destination.State = DestinationState.Open;
 				}
 				else
 				{
-					UIManager.SetObjectToGrey( contents.ButtonChangeScene.gameObject, true );
+					destination.State = DestinationState.Closed;
 				}
 				
 				break;
@@ -229,11 +256,15 @@
 			{
 			    // Item ids at or above ItemToCardPackTransitionStart open the card pack scene for
 			    // the gift transition whose reward is this item, and the button is hidden when no
-			    // such entry exists. Lower ids outside the listed cases keep the button but get no
-			    // label or scene handler here.
+			    // such entry exists. Lower ids outside the listed cases lead nowhere, so their
+			    // button is hidden too.
 			    if( UserGoodsId >= (int)Wizard.UserGoods.UserGoodsMaster.ItemToCardPackTransitionStart )
 			    {
-			        contents.ButtonLabel.text = Wizard.Data.SystemText.Get("Mail_0022");
+			        destination.LabelTextId = "Mail_0022";
+			        destination.SceneName = "card_pack";
+			        // The item id is passed as the transition status, so the card pack scene
+			        // receives which ticket was used.
+			        destination.Status = UserGoodsId;
 			 
 				    Wizard.GiftTransition data2 = Wizard.Data.Master.GiftTransitionList.Find(gift => gift._rewardType == (int)Wizard.UserGoods.Type.Item && gift._rewardDetailId == UserGoodsId);
 				
@@ -241,41 +272,66 @@
 			        {
     			        if( Wizard.Data.MyPage.data.maintenance_code_list.Contains( Wizard.NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE ) )
 				        {
-					        UIManager.SetObjectToGrey( contents.ButtonChangeScene.gameObject, true );
+					        destination.State = DestinationState.Closed;
 				        }
 				        else
 				        {
-	    			        contents.ButtonChangeScene.onClick.Add(new EventDelegate( () => 
-		    		        {
-							    transitionData = new Wizard.SceneTransition.TransitionData("card_pack");
-							    // The item id is passed as the transition status, so the card pack
-							    // scene receives which ticket was used.
-							    transitionData.Status = UserGoodsId;
-							    Wizard.SceneTransition.ChangeScene(transitionData);
-		                    }));
+					        destination.State = DestinationState.Open;
 				        }
 			        }
-			        else
-			        {
-                        contents.ButtonChangeScene.gameObject.SetActive(false);
-                    }
                     
 			    }
                 break;
             }
         }
 		
-        // Appended to every row after the branch, so a click plays the decide sound and closes the
-        // parent dialog in addition to any scene handler added above.
-        contents.ButtonChangeScene.onClick.Add( new EventDelegate( () =>
-        {
-            MoveSceneAction();
-            
-        }));
-	}
-	
-	private void MoveSceneAction()
-	{
+		return destination;
+	}
+
+	/// <summary>
+	/// Puts a destination on the button of a row. Only an open destination gets a click handler.
+	/// </summary>
+	private void SetButton( UserTicketCountContents contents, TicketDestination destination )
+	{
+		// Rows are reused for different items, so the grey state, visibility and click handlers
+		// are reset before the destination of this item is applied.
+		UIManager.SetObjectToGrey( contents.ButtonChangeScene.gameObject, false );
+		contents.ButtonChangeScene.gameObject.SetActive( true );
+		contents.ButtonChangeScene.onClick.Clear();
+
+		if( destination.State == DestinationState.None )
+		{
+			contents.ButtonChangeScene.gameObject.SetActive( false );
+			return;
+		}
+
+		contents.ButtonLabel.text = Wizard.Data.SystemText.Get( destination.LabelTextId );
+
+		if( destination.State == DestinationState.Closed )
+		{
+			UIManager.SetObjectToGrey( contents.ButtonChangeScene.gameObject, true );
+			return;
+		}
+
+		contents.ButtonChangeScene.onClick.Add( new EventDelegate( () =>
+		{
+			MoveSceneAction( destination );
+		}));
+	}
+
+	/// <summary>
+	/// Runs a click on an open destination: changes scene, plays the decide sound once and closes
+	/// the parent dialog.
+	/// </summary>
+	private void MoveSceneAction( TicketDestination destination )
+	{
+		Wizard.SceneTransition.TransitionData transitionData = new Wizard.SceneTransition.TransitionData( destination.SceneName );
+		if( destination.Status.HasValue )
+		{
+			transitionData.Status = destination.Status.Value;
+		}
+		Wizard.SceneTransition.ChangeScene( transitionData );
+
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
         _parentDialog.Close();
